Tests that release a device stand-in have to start it with a hand-built "release" argument and then write their own wait until the MAC leaves the device list. When that wait times out, the failure only says "timed out", so nobody can tell which device never went away. Releasing should take one call, and a failed release should name the device that stayed listed.

The window helper already covers one half of a device's life. `SelectDevice(mac)` starts a stand-in with the MAC as its argument. It then waits in `WaitFor` until the `MR51e_MACs` list box contains that MAC, and selects it. The other half has no helper. The window tests start a stand-in with "0A0B0C0D0E01 release" through `StartDevice` and then poll `list.Items.Contains` themselves. Every release test has to repeat that pattern. The argument spelling also lives in the tests instead of next to the code that builds the stand-in's command line.

The second weakness is in `WaitFor`. When the 30-second deadline passes, it fails with the fixed message "timed out". In a test that waits on several devices, that message does not say which condition failed. A release that never takes effect looks the same as a window that never opened.

I want a `ReleaseDevice(mac)` method next to `SelectDevice`. It first asserts that the MAC is in the device list. Without that check, a release of a device that was never listed would pass at once, because "not contained" is already true, and the test would prove nothing. It then starts the stand-in with `mac + " release"` through `StartDevice`, so the process is tracked in `devices` and killed in `Dispose` like the others. Finally it waits until the list no longer holds the MAC and returns the process, the same way `SelectDevice` does.

For the message, I considered changing the text inside the existing `WaitFor`. That would change the failure text every current caller gets. Instead, I add an overload that takes a description of what is being awaited. The one-argument `WaitFor` forwards with no description and still fails with exactly "timed out". Existing calls such as `RunningWindow.WaitFor(() => window.Call(...))` have only one argument, so they keep binding to it, and the constructor and `SelectDevice` stay unchanged. Only the new release wait passes a description.

Take `ReleaseDevice("0A0B0C0D0E01")` while that MAC is listed. It runs `mono MR51eDevice.exe 127.0.0.1 0A0B0C0D0E01 release` and returns once the entry is gone. If the server never drops it, the failure after 30 seconds reads "timed out waiting for 0A0B0C0D0E01 to leave the device list". Today the same hand-written wait would report just "timed out". If the MAC was never listed, the call fails immediately with "0A0B0C0D0E01 is not in the device list" and starts no process.

The release stand-in probably exits on its own after sending its message. If it does not, `Dispose` still kills it because it is in `devices`. A test worth having would select a device, release it through the new call, and check that the list no longer contains it.

@@ -67,6 +67,19 @@
             return device;
         }
 
+        /// <summary>
+        /// Starts a stand-in that releases an already listed device and waits until the device
+        /// has left the device list.
+        /// </summary>
+        public Process ReleaseDevice(string mac)
+        {
+            ListBox list = Find<ListBox>("MR51e_MACs");
+            Assert.True(Call(() => list.Items.Contains(mac)), mac + " is not in the device list");
+            Process device = StartDevice(mac + " release");
+            WaitFor(() => Call(() => !list.Items.Contains(mac)), mac + " to leave the device list");
+            return device;
+        }
+
         public bool Closed()
         {
             return uiThread.Join(10000);
@@ -74,10 +87,18 @@
 
         public static void WaitFor(Func<bool> condition)
         {
+            WaitFor(condition, null);
+        }
+
+        /// <summary>
+        /// Like WaitFor(condition), but a timeout names what was being waited for.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string what)
+        {
             DateTime deadline = DateTime.Now.AddSeconds(30);
             while (!condition())
             {
-                Assert.True(DateTime.Now < deadline, "timed out");
+                Assert.True(DateTime.Now < deadline, what == null ? "timed out" : "timed out waiting for " + what);
                 Thread.Sleep(100);
             }
         }
